Importing a delimited text file only works when it is separated by commas or tabs. Spreadsheet programs in many regions save such files with semicolons; these are read as one wide column, so the project ID in the first cell is never recognised. Please let the import accept semicolon-separated files too. A comma, tab or semicolon inside a quoted header name should not influence which separator is chosen, since a quoted language name containing a comma currently makes a tab-separated file look comma-separated. Otherwise comma keeps priority, then tab, and a header without any separator is still treated as comma-separated. Exports stay as they are.

The import decides on a separator once, when it meets the header line and `csv` is still null. It asks whether the line contains a comma anywhere, then whether it contains a tab anywhere, and otherwise builds the `CsvHelper` with a comma. There is no third candidate, so a semicolon file lands in the last branch and is parsed with a separator it does not use.

With the header `5;Name;German;English`, both `IndexOf` checks return -1 and `CSVDELIMETER` is used. There is no comma to split on, so cell 0 should come back as the whole text `5;Name;German;English`. That string goes into `vProjektID` and on to `CheckImportFileBelongToProject`, where it cannot equal an ID of 5. The user is probably asked about a foreign project although the file belongs to this one, and even if they continue, there are no further header cells to name a language. With the semicolon recognised, cell 0 is `5` and the remaining cells are `Name`, `German` and `English`, which is the layout the summary on `ImportCsv` describes.

The second weakness sits in the same two checks: they look at the raw line and know nothing about quotes. Take a header made of `5`, a tab and the quoted name `"Spanish (Spain, Modern)"`. The comma inside the quotes satisfies the first check, so the file is treated as comma-separated and the tab is never considered. This matters more once semicolons count, because that format is common precisely where commas turn up inside text. If I only appended a semicolon branch to the existing chain, a quoted name with a comma would still defeat it.

So I want a small method that walks the header character by character and tracks whether it is inside double quotes. Separator characters count only outside them. A doubled quote inside a quoted name flips the state twice and leaves it where it was, so the doubling that the parser is configured for needs no lookahead. For the tab example the scan skips the comma, remembers the tab and returns `TABSVDELIMETER`.

The order of preference has to stay put. Today a comma beats a tab when both occur, and the method keeps that by returning as soon as it sees a comma outside quotes. Tab and semicolon are only remembered during the scan, and afterwards tab wins over semicolon. A header with none of the three still yields the comma. An ordinary comma file, or a tab file without commas in its header, therefore gets the same separator as before, provided its quotes are balanced.

I considered choosing the character that occurs most often, which would cover a semicolon header with one unquoted comma in a language name. It would also change the outcome for comma files whose names hold several semicolons or tabs, and it makes the result harder to predict from reading a file. A fixed order is easier to explain and closest to the present rule. The price is that `5;Name;Spanish (Spain, Modern)` without quotes is still read as comma-separated, exactly as it is now; quoting that name solves it.

An unbalanced quote is the other edge. If a stray quote comes before every separator and is never closed, the scan sees no candidate and falls back to the comma. For a comma file that is the old result. For a tab file it differs from the old one, but such a header is malformed and I doubt the parser splits it sensibly when a quoted cell never ends. I accept that rather than add a second, quote-blind pass.

The three branches in the import differ only in the character they hand to `CsvSettings`, so they collapse into one construction with the detected value. The other settings are repeated identically in each branch and carry over unchanged. Since the separator lives in the settings of the one `csv` object, the data rows should follow it without further work, though I should check that nothing later in the reader names the comma or tab constant directly.

The export side needs nothing. The new constant is for reading only, and I say so in its comment as well as in the overview at the top, because the neighbouring constants serve both directions. The comment on `CSVDELIMETER` also has to change, since it says the fallback applies when neither a comma nor a tab is present. The tree view calls `Import` and then passes the negated `ImportFileBelongsToProject` to the document; neither signature moves, so that call still compiles. For a matching semicolon file it should now see the flag as true.

A test should pin the choice through the public result of an import: a semicolon file with the right project ID fills the map for each language, and a tab file with a quoted comma in a language name does the same. Beside those I would keep a comma file whose header also holds a semicolon, a header with both an unquoted comma and a tab, and a header with no separator at all, so that the old priorities and the fallback stay fixed.

@@ -1,6 +1,7 @@
 /*
  * Moves a project's shared strings (one text per project language) between the project and files
  * in three formats: comma- or tab-separated text, Excel XML spreadsheets and .resx resource files.
+ * Semicolon-separated text can be imported as well, but is never written.
  * The public Import shows the dialog, then dispatches on the file extension to a reader. Each
  * reader fills a map from shared string ID (or a placeholder key for rows without one) to
  * per-language text, plus an optional map of ID to name. The public Export shows the same dialog.
@@ -34,10 +35,15 @@
 
 		/// <summary>
 		/// Separator for CSV export. Import also falls back to it when a header line contains
-		/// neither a comma nor a tab.
+		/// no comma, tab or semicolon outside quotes.
 		/// </summary>
 		const char CSVDELIMETER = ',';
 		const char TABSVDELIMETER = '\t';
+		/// <summary>
+		/// Only recognised on import. Spreadsheet programs write it in regions where the comma is
+		/// the decimal separator.
+		/// </summary>
+		const char SEMICOLONDELIMETER = ';';
 		/// <summary>
 		/// Key prefix for rows that carry no shared string ID. A per-import counter is appended, so
 		/// one file yields "||new||0", "||new||1" and so on.
@@ -194,6 +200,41 @@
 		}
 
 		/// <summary>
+		/// Picks the separator of a delimited file from its header line. Only characters outside
+		/// double quotes count, so a quoted language name with a comma does not make a
+		/// tab-separated file look comma-separated. A comma wins over a tab, and a tab wins over a
+		/// semicolon. A header with none of them is taken as comma-separated.
+		/// </summary>
+		private char DetectSeparator(string sHeader)
+		{
+			bool blQuoted = false;
+			bool blTab = false;
+			bool blSemicolon = false;
+			foreach (char cCurrent in sHeader)
+			{
+				if (cCurrent == '"')
+				{
+					// A doubled quote toggles twice and so leaves the state unchanged.
+					blQuoted = !blQuoted;
+				}
+				else if (!blQuoted)
+				{
+					if (cCurrent == CSVDELIMETER)
+					{
+						return CSVDELIMETER;
+					}
+					blTab |= cCurrent == TABSVDELIMETER;
+					blSemicolon |= cCurrent == SEMICOLONDELIMETER;
+				}
+			}
+			if (blTab)
+			{
+				return TABSVDELIMETER;
+			}
+			return blSemicolon ? SEMICOLONDELIMETER : CSVDELIMETER;
+		}
+
+		/// <summary>
 		/// Reads a delimited file in two phases. The first non-empty line is the header: cell 0
 		/// holds the project ID, and later cells hold language names. Each following line becomes
 		/// one shared string.
@@ -224,21 +265,8 @@
 						{
 							if (csv == null)
 							{
-								// The separator is chosen once from the header. A comma wins when
-								// both a comma and a tab appear, and a header with neither is
-								// parsed as comma-separated.
-								if (sLine.IndexOf(CSVDELIMETER.ToString()) > -1)
-								{
-									csv = new CsvHelper(new CsvSettings(CSVDELIMETER, true, '"', '"', true));
-								}
-								else if (sLine.IndexOf(TABSVDELIMETER.ToString()) > -1)
-								{
-									csv = new CsvHelper(new CsvSettings(TABSVDELIMETER, true, '"', '"', true));
-								}
-								else
-								{
-									csv = new CsvHelper(new CsvSettings(CSVDELIMETER, true, '"', '"', true));
-								}
+								// The separator is chosen once from the header.
+								csv = new CsvHelper(new CsvSettings(DetectSeparator(sLine), true, '"', '"', true));
 								sLineContent = csv.Parse(sLine);
 								string vProjektID = sLineContent.GetValue(0).ToString();
                                 CheckImportFileBelongToProject(vProjektID);
